After a year-end closing, the completion message only says that the operation is completed. It should also state which closing type, date and organization were processed, and the account where one applies, so a user closing several in a row can verify each one.

When the handler reaches its end, it shows the localized text for MSG_OPERATION_COMPLETED and nothing else. That text is the same whatever was selected. The form takes a type, a date, an organization and an account, so someone who works through several organizations gets identical confirmations and has to look back at the fields to know what has just run. A wrong date or organization is easy to miss that way, and a closing is probably awkward to reverse.

I keep the localized sentence first and put a second line below it, built from the values in the form. A new localized message with placeholders would read more smoothly, but it needs an entry in the message store, which this form does not own. Joining plain values with dashes needs no translated words. I show the type as its stored value, because that is what the handler compares against ClosingYearType. The date goes through ToShortDateString, so it follows the user's regional settings and drops the time, in line with the .Date passed to ClosingYearWareHouse.

The account needs care. ClosingYearWareHouse receives only a date and an organization, so an account left in the box must not appear for that type, since it had no part in the closing. For the other types I add the account only when it is not blank, to avoid a dangling dash. Convert.ToString copes with an empty editor, so building the line should not turn a finished closing into an error. The completion message is still shown even if the type matches no branch; the type list probably offers only handled types, and I leave that behaviour alone.

Take a warehouse closing for organization ORG01 on 31 December 2023, with 911 left in the account box. Today the user sees only the completion sentence. With US settings the second line becomes the warehouse type value followed by " - 12/31/2023 - ORG01", without 911. The same input under the account type ends in " - ORG01 - 911". A test should pin down both cases, plus a blank account, which ends at the organization.

@@ -79,11 +79,29 @@
                     wManager.ClosingYearWareHouse(Convert.ToDateTime(txtDay_Start.DateTime.EditValue).Date, txtOrganization_ID.txtID.EditValue.ToString());
                 }
                 // Reached after all checks, even if the selected type matched none of them.
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("MSG_OPERATION_COMPLETED"));
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("MSG_OPERATION_COMPLETED")
+                    + Environment.NewLine + GetClosingSummary());
             } catch (Exception ex) {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+        /// <summary>
+        /// One line with the closing type, date, organization and, where it applies, the account.
+        /// </summary>
+        private string GetClosingSummary() {
+            string type = cboType.ComboBox.EditValue.ToString();
+            string summary = type + " - " + Convert.ToDateTime(txtDay_Start.DateTime.EditValue).ToShortDateString()
+                + " - " + Convert.ToString(txtOrganization_ID.txtID.EditValue);
+            // The warehouse closing takes no account, so text left in that box is not reported.
+            if (type != ClosingYearType.WAREHOUSE) {
+                string account = Convert.ToString(txtAccount_Id.Textbox.EditValue).Trim();
+                if (account.Length > 0) {
+                    summary += " - " + account;
+                }
+            }
+            return summary;
+        }
+
         private void txtOrganization_ID_Leave(object sender, EventArgs e) {
             ((GARRERIANameIDCom) sender).ProcessMa();
         }
